The sales results report can only be dated by typing a start day and an end day into two separate boxes. Most runs probably cover an ordinary calendar span, so the user has to work out month ends and quarter boundaries by hand, and a wrong last day quietly changes the totals.

Let the user pick today, yesterday, or this or last week, month, quarter or year on the filter panel and have both dates filled in. Typing dates must work as before, and the panel should show which period, if any, the current dates amount to.

The form gives the user two date boxes, FromDateControl and ToDateControl, and nothing that relates them. The constructor copies EZInstance.StartWorkingDate and EZInstance.EndWorkingDate into them, and from then on every change of range is two separate pieces of typing. The class summary says the chosen range is kept in EZInstance and carries over to the next opening, so a range typed for one month is what the user meets again the following month, and both ends have to be retyped.

The awkward part is the end date. Wanting last month on 14 May 2024 means knowing that April has 30 days and typing 01/04/2024 and 30/04/2024. If the user types 29/04/2024 instead, nothing in these lines objects: the range is valid, just one day short. For a sales report that is worse than an error, because the totals look plausible.

I want a single list beside the dates that offers the usual calendar spans and fills both boxes. The report itself should know nothing about it. The two date boxes stay the only source of the range, so whatever reads them when the report is made, probably OnMakeReport, needs no change. This also keeps typed dates on exactly the footing they have now.

I consider having the period stored alongside the working dates, so that a reopened form would remember "Last Month" as such. I decide against it. It would add a new stored value with its own lifetime, and it would raise the question of which one wins when the stored dates and the stored period disagree. Deriving the selection from the dates avoids that: SelectMatchingPeriod looks at what is in the boxes and finds the period that has those exact ends, or Custom if none does.

That derivation only works if no two periods can share the same ends on a given day. They cannot, because each one is a whole calendar span and not a span up to today. This Month runs to the last day of the month, so on 1 May 2024 it is 1 to 31 May while Today is 1 May alone. Had I defined This Month as month to date, the two would coincide on the first of every month and the list would show whichever came first. Whole spans may end in the future, which should be harmless for a sales report, as there are probably no sales there yet.

For the arithmetic I take the reference day as a parameter of GetPeriodRange and do not read the clock inside it. Last days come from the start of the next span minus one day, never from a table of month lengths. On 14 March 2024, Last Month is monthStart.AddMonths(-1), which is 1 February, up to monthStart.AddDays(-1), which is 29 February. The leap year needs no special treatment.

Working through 14 May 2024 under the new lines, Last Month gives 1 April to 30 April. The quarter start is found by stepping back (5 - 1) % 3, so one month, to 1 April, and Last Quarter is therefore 1 January to 31 March. Under the present lines, the same wishes each mean two typed dates and no confirmation that they are right.

Weeks are the one span that depends on locale. I use the first day of the week from the current culture. That 14 May is a Tuesday, so with Monday first This Week is 13 to 19 May, and with Sunday first it is 12 to 18 May. Adding 7 before taking the remainder keeps the offset from going negative when the reference day is a Sunday and the week starts on Monday.

The next question is which event should fill the dates. SelectedIndexChanged also fires when code sets the index, so matching the list to the dates would write the dates back, and I would need a flag to break the loop. SelectionChangeCommitted fires only for a choice the user makes. SelectMatchingPeriod can then set SelectedIndex freely without touching the dates. Choosing Custom has no range, so GetPeriodRange returns false and the boxes stay as they are.

In the other direction, I listen to Validated on both date boxes. TextChanged would run on every keystroke over half-typed dates, while Validated comes once the user leaves the box, by which time TextDate has probably settled its Value. That still has to be checked against the control. If the user starts the report without leaving the box, the list may lag behind the dates until focus moves, but the dates are what count, so the result is unaffected.

The matching has to tolerate boxes that hold no date. I test both values with "is System.DateTime" before casting, so an empty box simply leads to Custom. I compare only the Date part, because the working dates handed over by the constructor may carry a time of day. A reversed range matches nothing and also shows as Custom. The ends I write are plain midnights, as a date-only box probably yields when typed into; whether the stored procedure behind the report treats typed and assigned ends alike is worth confirming once.

For the controls I use a standard drop-down list and a standard label. The labels I can see next to these places take a TextStringID that points at a translated caption, and I have no number for "Period" or for the entries. I do not want to invent one or rely on how a label behaves without it, so the captions are English text for now. Translating them is a separate step once the texts have numbers.

Placement matters a little. The row that holds the dates is at a height of 10, and I put the list on that row to the right of the end date. Its tab position is 9, so someone who tabs from the start date to the end date and onwards does not have to pass through it between them. The order of the ReportPeriod members has to equal the order of the items, since the index is cast directly, and I say so in a comment where the enum stands.

A test should pin GetPeriodRange with fixed reference days: 14 May 2024 for month, quarter and year, 14 March 2024 for the leap February, and 10 January 2024, where Last Month is December 2023 and Last Quarter is October to December 2023. On the form, I would check that 01/04/2024 and 30/04/2024 show Last Month when today is in May 2024, that changing the end to 29/04/2024 turns the list to Custom, and that neither step alters the dates typed.

@@ -4,12 +4,15 @@
  * two date fields from EZInstance's working dates, and OnMakeReport writes them back to
  * EZInstance. OnShown fills FromInvoiceControl and FromSaleAgentIDControl from two NorvaVel buffer
  * keys, and OnMakeReport saves the same two controls under the same keys. OnSendParameters reads
- * DateTimeString, which only OnMakeReport sets.
+ * DateTimeString, which only OnMakeReport sets. PeriodControl is a shortcut for the two date
+ * fields: a choice there fills both of them, and after the dates are typed it shows the period
+ * that they amount to. The chosen period itself is never stored.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using RALNOBEX.Controls;
 using NorvaVel;
 
@@ -17,7 +20,8 @@
 {
   /// <summary>
   /// Sales results report viewer. It keeps the chosen date range in EZInstance and two codes in the
-  /// NorvaVel buffer, so they carry over to the next time the form is opened.
+  /// NorvaVel buffer, so they carry over to the next time the form is opened. The dates can be typed
+  /// or filled in by choosing a calendar period.
   /// </summary>
   public class FormVTH02BViewer : FormReportViewer
   {
@@ -46,7 +50,29 @@
     private LabelControl FromCustomerLabel;
     private TextOption CreditControl;
     private LabelControl CreditLabel;
+    private System.Windows.Forms.ComboBox PeriodControl;
+    private System.Windows.Forms.Label PeriodLabel;
     #endregion
+
+    /// <summary>
+    /// Calendar periods offered by PeriodControl. The members must stay in the order of its items,
+    /// because the selected index is cast to this type.
+    /// </summary>
+    private enum ReportPeriod
+    {
+      Custom,
+      Today,
+      Yesterday,
+      ThisWeek,
+      LastWeek,
+      ThisMonth,
+      LastMonth,
+      ThisQuarter,
+      LastQuarter,
+      ThisYear,
+      LastYear
+    }
+
     public FormVTH02BViewer()
     {
       InitializeComponent();
@@ -55,6 +81,7 @@
       // also replaces the Value loaded from resources.
       FromDateControl.Value = EZInstance.StartWorkingDate;
       ToDateControl.Value = EZInstance.EndWorkingDate;
+      SelectMatchingPeriod();
     }
 
     #region Inserted Functions
@@ -102,6 +129,8 @@
       this.FromCustomerLabel = new RALNOBEX.Controls.LabelControl();
       this.CreditControl = new RALNOBEX.Controls.TextOption();
       this.CreditLabel = new RALNOBEX.Controls.LabelControl();
+      this.PeriodControl = new System.Windows.Forms.ComboBox();
+      this.PeriodLabel = new System.Windows.Forms.Label();
       this.ReportContainer.Panel1.SuspendLayout();
       this.ReportContainer.SuspendLayout();
       this.SuspendLayout();
@@ -111,6 +140,8 @@
       this.ReportContainer.Panel1.Controls.Add(this.FromCustomerLabel);
       this.ReportContainer.Panel1.Controls.Add(this.CreditControl);
       this.ReportContainer.Panel1.Controls.Add(this.CreditLabel);
+      this.ReportContainer.Panel1.Controls.Add(this.PeriodControl);
+      this.ReportContainer.Panel1.Controls.Add(this.PeriodLabel);
       this.ReportContainer.Panel1.Controls.Add(this.FromSaleAgentIDControl);
       this.ReportContainer.Panel1.Controls.Add(this.FromSaleAgentIDLabel);
       this.ReportContainer.Panel1.Controls.Add(this.FromInvoiceControl);
@@ -196,6 +227,7 @@
       this.ToDateControl.Size = new System.Drawing.Size(100, 20);
       this.ToDateControl.TabIndex = 1;
       this.ToDateControl.Value = resources.GetObject("ToDateControl.Value");
+      this.ToDateControl.Validated += new System.EventHandler(this.DateControl_Validated);
       // 
       // ToDateLabel
       // 
@@ -220,6 +252,7 @@
       this.FromDateControl.Size = new System.Drawing.Size(100, 20);
       this.FromDateControl.TabIndex = 0;
       this.FromDateControl.Value = resources.GetObject("FromDateControl.Value");
+      this.FromDateControl.Validated += new System.EventHandler(this.DateControl_Validated);
       // 
       // FromDateLabel
       // 
@@ -231,6 +264,39 @@
       this.FromDateLabel.Text = "Starting Date";
       this.FromDateLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       this.FromDateLabel.TextStringID = 273;
+      // 
+      // PeriodLabel
+      // 
+      this.PeriodLabel.Font = new System.Drawing.Font("Arial", 8.25F);
+      this.PeriodLabel.Location = new System.Drawing.Point(450, 6);
+      this.PeriodLabel.Name = "PeriodLabel";
+      this.PeriodLabel.Size = new System.Drawing.Size(100, 28);
+      this.PeriodLabel.TabIndex = 119;
+      this.PeriodLabel.Text = "Period";
+      this.PeriodLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      // 
+      // PeriodControl
+      // 
+      this.PeriodControl.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this.PeriodControl.Font = new System.Drawing.Font("Arial", 8.25F);
+      this.PeriodControl.Items.AddRange(new object[] {
+            "Custom",
+            "Today",
+            "Yesterday",
+            "This Week",
+            "Last Week",
+            "This Month",
+            "Last Month",
+            "This Quarter",
+            "Last Quarter",
+            "This Year",
+            "Last Year"});
+      this.PeriodControl.Location = new System.Drawing.Point(579, 10);
+      this.PeriodControl.MaxDropDownItems = 11;
+      this.PeriodControl.Name = "PeriodControl";
+      this.PeriodControl.Size = new System.Drawing.Size(120, 22);
+      this.PeriodControl.TabIndex = 9;
+      this.PeriodControl.SelectionChangeCommitted += new System.EventHandler(this.PeriodControl_SelectionChangeCommitted);
       // 
       // ToBrandDescriptionControl
       // 
@@ -497,6 +563,104 @@
       this.PerformLayout();
 
     }
+    /// <summary>
+    /// Gives the first and last day of a period, both included, as seen from the given day. Custom
+    /// has no days of its own, so the result is false for it.
+    /// </summary>
+    private static bool GetPeriodRange(ReportPeriod period, System.DateTime today, out System.DateTime firstDay, out System.DateTime lastDay)
+    {
+      int daysIntoWeek = ((int)today.DayOfWeek - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7;
+      System.DateTime weekStart = today.AddDays(-daysIntoWeek);
+      System.DateTime monthStart = new System.DateTime(today.Year, today.Month, 1);
+      System.DateTime quarterStart = monthStart.AddMonths(-((today.Month - 1) % 3));
+      System.DateTime yearStart = new System.DateTime(today.Year, 1, 1);
+
+      firstDay = today;
+      lastDay = today;
+      switch (period)
+      {
+        case ReportPeriod.Today:
+          return true;
+        case ReportPeriod.Yesterday:
+          firstDay = today.AddDays(-1);
+          lastDay = firstDay;
+          return true;
+        case ReportPeriod.ThisWeek:
+          firstDay = weekStart;
+          lastDay = weekStart.AddDays(6);
+          return true;
+        case ReportPeriod.LastWeek:
+          firstDay = weekStart.AddDays(-7);
+          lastDay = weekStart.AddDays(-1);
+          return true;
+        case ReportPeriod.ThisMonth:
+          firstDay = monthStart;
+          lastDay = monthStart.AddMonths(1).AddDays(-1);
+          return true;
+        case ReportPeriod.LastMonth:
+          firstDay = monthStart.AddMonths(-1);
+          lastDay = monthStart.AddDays(-1);
+          return true;
+        case ReportPeriod.ThisQuarter:
+          firstDay = quarterStart;
+          lastDay = quarterStart.AddMonths(3).AddDays(-1);
+          return true;
+        case ReportPeriod.LastQuarter:
+          firstDay = quarterStart.AddMonths(-3);
+          lastDay = quarterStart.AddDays(-1);
+          return true;
+        case ReportPeriod.ThisYear:
+          firstDay = yearStart;
+          lastDay = yearStart.AddYears(1).AddDays(-1);
+          return true;
+        case ReportPeriod.LastYear:
+          firstDay = yearStart.AddYears(-1);
+          lastDay = yearStart.AddDays(-1);
+          return true;
+        default:
+          return false;
+      }
+    }
+    /// <summary>
+    /// Selects the period whose first and last day equal the two date fields, or Custom when there
+    /// is none or a field holds no date. The date fields are not changed.
+    /// </summary>
+    private void SelectMatchingPeriod()
+    {
+      ReportPeriod match = ReportPeriod.Custom;
+      if (FromDateControl.Value is System.DateTime && ToDateControl.Value is System.DateTime)
+      {
+        System.DateTime fromDay = ((System.DateTime)FromDateControl.Value).Date;
+        System.DateTime toDay = ((System.DateTime)ToDateControl.Value).Date;
+        System.DateTime today = System.DateTime.Today;
+        foreach (ReportPeriod period in Enum.GetValues(typeof(ReportPeriod)))
+        {
+          System.DateTime firstDay;
+          System.DateTime lastDay;
+          if (GetPeriodRange(period, today, out firstDay, out lastDay) && firstDay == fromDay && lastDay == toDay)
+          {
+            match = period;
+            break;
+          }
+        }
+      }
+      PeriodControl.SelectedIndex = (int)match;
+    }
+    private void PeriodControl_SelectionChangeCommitted(object sender, EventArgs e)
+    {
+      // This event is raised only for a choice made by the user, so SelectMatchingPeriod can set
+      // the index without the dates being written again.
+      System.DateTime firstDay;
+      System.DateTime lastDay;
+      if (!GetPeriodRange((ReportPeriod)PeriodControl.SelectedIndex, System.DateTime.Today, out firstDay, out lastDay))
+        return;
+      FromDateControl.Value = firstDay;
+      ToDateControl.Value = lastDay;
+    }
+    private void DateControl_Validated(object sender, EventArgs e)
+    {
+      SelectMatchingPeriod();
+    }
     protected override void OnShown(EventArgs e)
     {
       // When the stored buffer text is null or empty, the control gets "" rather than the buffered
